The revision comparison works out a currency code from its ID in three places, each spelling out the same search through the currency table. The "amount (unit)" text for prices and discounts is also put together by hand each time. One of those price strings is never used, and the call-factory text is fetched once only to be thrown away. Please have the currency rule and the amount format each stated once, for both line item and project revisions, so they cannot drift apart. Everything the grid shows must stay exactly as it is today.

The binding code has to turn a currency ID into a currency code for three different values: the CurrencyID of a line item revision, its DiscountTypeID when the discount is not a percentage, and the Currency of a project revision. Each time it writes out the whole query over dtcurrency: compare ID as text, select CurrencyCode, take the first or null. The three copies differ only in the value they look for and in how the lines are broken.

The amount text has the same trouble. An opening bracket, a unit and a closing bracket are glued to a value for ListPrice, CNPrice, NetPrice and MarkUp, and the percentage case has its own literal with the percent sign already inside it. If someone changes the spacing or the bracket style in one of these, the others keep the old look, and two rows of the same comparison stop matching.

Around the copies there is leftover work that makes the code harder to read. sCurrency, sCurrencyName and dCurrency are each set to an empty string and then overwritten straight away, and one assignment even names sCurrencyName twice. sTotalPrice is built from ListPrice, yet nothing reads it afterwards; the price that is shown comes from CNPrice through sListPrice. In the call-factory case the text is fetched once with the result dropped, and then fetched again for each of the two prices.

I want two small private methods beside BindRevisionGrid. GetRevisionCurrencyCode takes the raw cell value and returns the code or null, and FormatRevisionAmount takes a raw amount and a unit and returns the joined text. Keeping them apart matters, because the project side needs only the bare code for its currency cell, while the percentage discount needs only the formatting and no lookup at all.

I consider turning dtcurrency into a dictionary keyed by ID, but that goes further than removing repetition. It would have to decide what happens with duplicate IDs, where the present query quietly takes the first match, and it would change the type of a field that other parts of the form may use. Moving the same query into one method keeps first-match behaviour and text comparison without raising either question.

Another option is a local function or delegate inside BindRevisionGrid. The lookups sit in two separate branches, though, so it would have to be declared at the top of a method that is already long. Private methods read better, and they let the locals shrink: sCurrency can be declared where the price is built, and dCurrency inside the project loop, so neither needs an empty starting value.

Take a line item revision with CNPrice 120.5, NetPrice 100 and a CurrencyID whose code is EUR. Under the present lines the query gives "EUR", and the concatenations give "120.5 (EUR)" for sListPrice and "100 (EUR)" for sNetPrice. Under the new lines GetRevisionCurrencyCode gives "EUR" and FormatRevisionAmount builds the same two strings. For a percentage discount with MarkUp 15, the literal suffix gives "15 (%)" today, and passing "%" as the unit gives "15 (%)" again.

The unhappy inputs need the same care. If the CurrencyID matches nothing, FirstOrDefault returns null and a price of 120.5 prints as "120.5 ()"; the helper also returns null, and joining null adds nothing, so the result is still "120.5 ()". A DBNull amount turns into an empty string through ToString, so with EUR it gives " (EUR)" before and after. For a project revision without a match, dCurrency is null in both versions and the cell stays empty. I keep the null instead of substituting an empty string, because the value goes straight into a grid row.

There is one small shift in evaluation. The wanted ID is currently read from the revision row inside the query, once for every currency row tested; the helper reads it once up front. That matters only if the currency table is empty and the column is absent from the revision data, which is probably never the case for data from the business layer. The cast of CurrencyCode to String stays as it is, so a matching row with a null code still fails in the same way.

Dropping the unused ListPrice text has no visible effect, since its only target is sTotalPrice. Dropping the ignored call-factory fetch should be equally harmless, because the same call with the same argument runs twice immediately after it; GetString is probably a plain text lookup. I leave those two remaining calls alone. The comments that credit FirstOrDefault for the null need new wording too, as that call no longer sits beside them.

Callers should notice nothing. BindRevisionGrid keeps its name and its empty parameter list, and the other parts of this class that call it go on doing so unchanged. The main form constructs LineItemRevision with CommonAL.RevisionFor.LineItem, and that still works because the constructor is not involved. Since the class is partial, I still have to check that neither new method name is already taken in another part of it or in the base form; the word Revision in both names makes a clash unlikely.

A test should pin down the displayed text and not the helpers themselves. For line items that means a matched currency, an unmatched one giving empty brackets, a percentage discount, a discount in a currency, and a call-factory price showing its text for both prices. For projects it means one revision with a known currency and one with an unknown ID whose cell is empty. Those cases cover every path that passes through the shared code, and each should give the same result before and after the change.

@@ -78,6 +78,30 @@
         private string sAttributeHeader = "";
 
         /// <summary>
+        /// Resolves a currency ID from a revision row to its code by matching it as text against
+        /// the ID column of dtcurrency. The first match wins; null is returned when there is none.
+        /// </summary>
+        private string GetRevisionCurrencyCode(object pCurrencyID)
+        {
+            string sCurrencyID = pCurrencyID.ToString();
+
+            return dtcurrency.Rows.Cast<DataRow>()
+                .Where(dr => dr["ID"].ToString() == sCurrencyID)
+                .Select(dr => (String)dr["CurrencyCode"])
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Joins an amount and its unit, which is a currency code or a percent sign, so 120.5 and
+        /// EUR become "120.5 (EUR)". A DBNull amount prints as an empty string and a null unit
+        /// prints as empty parentheses.
+        /// </summary>
+        private string FormatRevisionAmount(object pAmount, string pUnit)
+        {
+            return pAmount.ToString() + " (" + pUnit + ")";
+        }
+
+        /// <summary>
         /// Rebuilds rgvLineItemRevPrevious from scratch. The two drop-down revision numbers select
         /// which line item revisions to fetch. The line item and project branches are separate if
         /// blocks, but RevisionFor holds one value, so only one of them runs.
@@ -96,9 +120,8 @@
             if (RevisionFor == CommonAL.RevisionFor.LineItem)
             {
                 int counter = 0;
-                string sApplication, sListPrice, sNetPrice, sDiscount, sCurrency;
+                string sApplication, sListPrice, sNetPrice, sDiscount;
                 DataTable dtRevision = new DataTable();
-                string sTotalPrice, sCurrencyName;
 
                 sApplication = string.Empty;
                 sListPrice = string.Empty;
@@ -224,22 +247,16 @@
 
                     // A call-factory price replaces both the list and net price with the
                     // call-factory text. Otherwise the currency code is looked up by the row's
-                    // CurrencyID; FirstOrDefault yields null when the code is not found,
+                    // CurrencyID; the lookup gives null when the code is not found,
                     // which prints as empty parentheses.
                     if (Convert.ToBoolean(dtRevision.Rows[i]["IsPriceCF"]))
                     {
-                        CommonShared.GetString((int)CommonShared.GlobalTextRecord.CallFactory);
                         sListPrice = CommonShared.GetString((int)CommonShared.GlobalTextRecord.CallFactory);
                         sNetPrice = CommonShared.GetString((int)CommonShared.GlobalTextRecord.CallFactory);
                     }
                     else
                     {
-                        sTotalPrice = string.Empty;
-                        sCurrency = string.Empty;
-                        sCurrency = dtcurrency.Rows.Cast<DataRow>().Where(dr => dr["ID"].ToString() ==
-                        dtRevision.Rows[i]["CurrencyID"].ToString()).Select(dr =>
-
-                               ((String)dr["CurrencyCode"])).FirstOrDefault();
+                        string sCurrency = GetRevisionCurrencyCode(dtRevision.Rows[i]["CurrencyID"]);
 
                         // Only when ListPrice, CNPrice and NetPrice are all null do both prices
                         // show "0.00". Otherwise a null value prints as an empty string before the
@@ -254,9 +271,8 @@
                         }
                         else
                         {
-                            sTotalPrice = dtRevision.Rows[i]["ListPrice"].ToString() + " (" + sCurrency + ")";
-                            sListPrice = dtRevision.Rows[i]["CNPrice"].ToString() + " (" + sCurrency + ")";
-                            sNetPrice = dtRevision.Rows[i]["NetPrice"].ToString() + " (" + sCurrency + ")";
+                            sListPrice = FormatRevisionAmount(dtRevision.Rows[i]["CNPrice"], sCurrency);
+                            sNetPrice = FormatRevisionAmount(dtRevision.Rows[i]["NetPrice"], sCurrency);
                         }
                     }
 
@@ -267,17 +283,9 @@
                     if (dtRevision.Rows[i]["DiscountTypeID"] is System.DBNull)
                         sDiscount = 0.00.ToString("0.00");
                     else if (Convert.ToInt32(dtRevision.Rows[i]["DiscountTypeID"]) == Convert.ToInt32(CommonShared.DiscountTypes.Percentage))
-                        sDiscount = dtRevision.Rows[i]["MarkUp"].ToString() + " (%)";
+                        sDiscount = FormatRevisionAmount(dtRevision.Rows[i]["MarkUp"], "%");
                     else
-                    {
-                        sCurrencyName = string.Empty;
-                        sCurrencyName = sCurrencyName = dtcurrency.Rows.Cast<DataRow>().Where(dr => dr["ID"].ToString()
-                                        == dtRevision.Rows[i]["DiscountTypeID"].ToString()).Select(dr =>
-
-                                              ((String)dr["CurrencyCode"])).FirstOrDefault();
-
-                        sDiscount = dtRevision.Rows[i]["MarkUp"] + " (" + sCurrencyName + ")";
-                    }
+                        sDiscount = FormatRevisionAmount(dtRevision.Rows[i]["MarkUp"], GetRevisionCurrencyCode(dtRevision.Rows[i]["DiscountTypeID"]));
                     #endregion
                     
                     #region "Max LineItem Revision"
@@ -353,10 +361,6 @@
 
             if (RevisionFor == CommonAL.RevisionFor.Project)
             {
-                string dCurrency;
-
-                dCurrency = string.Empty;
-
                 #region "Project Revision"
                 rgvLineItemRevPrevious.Visible = true;
                 {
@@ -379,11 +383,9 @@
 
                         for (int i = 0; i < dtProjectRev.Rows.Count; i++)
                         {
-                            dCurrency = string.Empty;
-                            // Resolves the revision's Currency id to its code; FirstOrDefault
-                            // yields null when no ID matches, which leaves the currency cell
-                            // empty.
-                            dCurrency = dtcurrency.Rows.Cast<DataRow>().Where(dr => dr["ID"].ToString() == dtProjectRev.Rows[i]["Currency"].ToString()).Select(dr => ((String)dr["CurrencyCode"])).FirstOrDefault();
+                            // Resolves the revision's Currency id to its code; an id without a
+                            // match gives null, which leaves the currency cell empty.
+                            string dCurrency = GetRevisionCurrencyCode(dtProjectRev.Rows[i]["Currency"]);
                             // The cell values must follow the grid's column order: revision
                             // number, id, name, customer, dates, price, currency, user, comment,
                             // user id, GUID. A revision without a submission or award date
